While a leader's full portrait is loading, the matchup dialog shows nothing in its place, then the picture pops in. On a slow load, one side of the versus screen looks broken for part of its short life. Let designers optionally choose a picture that fills the leader's spot until the real portrait is ready. Dialogs where none is chosen must behave as they do now.

The leader portrait is the largest thing that arrives late in this dialog. SetCharacterImage deactivates the leaderImage object, starts LoadFullIcon, and only in the callback activates the object again, assigns the sprite and calls MakePixelPerfect. Until that callback runs the spot is empty, and if it never runs the spot stays empty. The code has no way to say what should appear meanwhile, so this is a missing option, not a wrong calculation.

I want the stand-in to be a Sprite field on the dialog, set in the inspector like the other serialized fields. Holding back the animation until both portraits have loaded is the obvious alternative, but it makes the length of the matchup screen depend on loading, and it needs a time limit for a load that never finishes. Filling the spot leaves the timing alone. One sprite for both sides is enough, because a neutral silhouette says the same thing for the player and the enemy; if the art ever needs to differ per side, that can be a second field later.

With the field unassigned, the present path has to survive exactly: the object is deactivated, then the callback activates it, sets sprite2D and resizes it, in that order. BattleSceneGUIController instantiates the dialog from matchingDialogPrefab, and a prefab saved before this field exists gives it a null value, so it takes that path without being touched. With the field assigned, the stand-in goes through the same three steps as the real portrait. I put those steps in a small ShowLeaderImage method so that the two sprites cannot drift apart in how they are displayed.

Take a portrait that needs 40 frames to load. Under the present lines leaderImage is inactive for those frames and then appears. With a silhouette assigned, leaderImage is active from the start showing the silhouette, and the callback swaps in the portrait. With no silhouette, the result is the same 40 empty frames as today. If the icon is already available and the callback runs inside the StartCoroutine call, the order still works: the stand-in is set before the load starts, so the portrait overwrites it and the silhouette is never the last sprite assigned.

MakePixelPerfect has to run again on the swap, since the stand-in and the portrait may differ in size; otherwise the portrait would keep the silhouette's dimensions. If LoadFullIcon ever hands over a null sprite, it replaces the stand-in just as it is assigned today; whether that can happen still has to be checked in the loader, and I leave it alone. A test should pin down three things: without a stand-in the object is inactive until the callback, with one it is active and shows that sprite straight away, and in both cases it ends up showing the loaded icon at that icon's own size.

@@ -58,6 +58,13 @@
 	[SerializeField]
 	private Animator animator;
 
+	/// <summary>
+	/// Optional sprite shown in place of a leader portrait while its full icon is loading.
+	/// When unassigned, the portrait stays hidden until the icon is ready.
+	/// </summary>
+	[SerializeField]
+	private Sprite loadingLeaderSprite;
+
 	public void Initialize()
 	{
 		BattleSetting setting = SingletonMonoBehaviour<BattleController>.Instance.battle.setting;
@@ -194,15 +201,29 @@
 				{
 					icons[i].characterIconSlot.isShowLeaderIcon = true;
 				}
-				// The leader portrait stays hidden until its full icon has loaded, then appears at
-				// the sprite's native size.
-				leaderImage.gameObject.SetActive (false);
+				// Until the full icon has loaded, the leader portrait shows the loading sprite if
+				// one is assigned and stays hidden otherwise. This is set before the load starts,
+				// so an icon that is ready at once still replaces it.
+				if(this.loadingLeaderSprite!=null)
+				{
+					this.ShowLeaderImage (leaderImage,this.loadingLeaderSprite);
+				}
+				else
+				{
+					leaderImage.gameObject.SetActive (false);
+				}
 				StartCoroutine (character.mstCharacter.LoadFullIcon ((Sprite fullIcon) => {
-					leaderImage.gameObject.SetActive (true);
-					leaderImage.sprite2D = fullIcon;
-					leaderImage.MakePixelPerfect ();
+					this.ShowLeaderImage (leaderImage,fullIcon);
 				}));
 			}
 		}
 	}
+
+	private void ShowLeaderImage(UI2DSprite leaderImage,Sprite sprite)
+	{
+		leaderImage.gameObject.SetActive (true);
+		leaderImage.sprite2D = sprite;
+		// Resized on every call, since the loading sprite and the full icon may differ in size.
+		leaderImage.MakePixelPerfect ();
+	}
 }
